The excavator's hole arm, small arm and scoop only move when their scrollbar sits exactly at one end, and then always at full speed. Any position in between does nothing. A scrollbar dragged part of the way gives no response, and there is no way to move a joint slowly for careful digging.

I want an opt-in proportional mode. In it, the scrollbar's distance from its centre sets the joint speed, and a configurable dead zone around the centre keeps the arm still. The current end-only behaviour must stay the default so existing scenes and setups behave as before.

Today each arm joint is driven by ApllyRotationTransform. It reads the joint's local z angle, shifting anything over 180 down by 360. It then checks the scrollbar with exact float equality. A value of 1 with the angle under maxAngle adds speed times Time.deltaTime to z. A value of 0 with the angle over minAngle subtracts the same amount. Any other value leaves the joint untouched and does not raise playHydraulicSound. The control is therefore purely bang-bang: a scrollbar is either full up, full down, or ignored. The comment inside the method says this outright, that anything between the ends leaves it still.

This is where the gap comes from. A scrollbar is a continuous widget, yet only its two extreme values mean anything. A player who drags the scoop scrollbar three quarters of the way sees nothing happen. The only speed the joints know is the serialized speedOfArm or speedOfScoop, so there is no way to creep a joint by a small amount. The tower shows the contrast: it already scales its turn by the ExcavatorHorizontal axis value, so a half deflection turns it at half speed. The arms deserve the same kind of analogue response.

I plan to make the proportional behaviour opt-in through a serialized bool, proportionalControl, defaulting to false, plus a serialized controlDeadZone defaulting to 0.1. In the tests, components are created by AddComponent and their private serialized fields are set by name, for tower, holeArm, smallArm and so on. A new field with a default that reproduces today's rule leaves those setups unaffected, and existing scenes keep their behaviour unless someone ticks the new box in the inspector.

The core of the change is one helper, GetControlInput, which turns a scrollbar into a signed input between -1 and 1. With proportionalControl off, it returns 1 for a value of exactly 1, -1 for exactly 0, and 0 otherwise. That is the present rule expressed as a number. With it on, it maps the value to a deflection around the centre (value times 2 minus 1). Any deflection whose magnitude is at or below the dead zone returns 0. The rest is rescaled so the input starts at 0 at the edge of the dead zone and reaches 1 at the scrollbar's end. Rescaling instead of just zeroing the middle avoids a jump in speed as the handle leaves the dead zone.

I could have written the proportional branch inline in ApllyRotationTransform next to the existing equality checks. But the private ApllyRotationRigidbody method uses the same scrollbar rule, and its summary says so. Two copies of the mapping would drift apart. So both methods now ask the helper for the input. ApllyRotationTransform then steps the angle by speed times input times deltaTime. A positive input is gated by localAngle below maxAngle and a negative one by localAngle above minAngle. ApllyRotationRigidbody uses the same input, under the same gates, as its direction multiplier in the Quaternion.Euler step.

With the option off, the new code is equivalent to the old. Take a value of 1 with the angle under the max. The old code adds speed times deltaTime. The new code gets input 1 and adds speed times 1 times deltaTime, the same amount. Take a value of 1 with the angle already at or past the max. The old code's first condition fails and its else-if needs a value of 0, so nothing moves. The new code has input 1, fails the first gate, and the second gate needs a negative input, so again nothing moves. The hydraulic flag is raised in exactly the same cases, so the sound toggling in Update is unaffected.

Now a worked example with the option on and the dead zone at 0.1. A scrollbar value of 0.75 gives a deflection of 0.5. That is above 0.1, so the input is (0.5 minus 0.1) divided by 0.9, about 0.444. With speedOfArm at 10 and deltaTime at 0.02, the hole arm moves about 0.089 degrees that frame. Under the present lines the same 0.75 moves it not at all. A value of 0.55 gives a deflection of 0.1, which is not greater than the dead zone, so the input is 0 and the joint holds still. Values of 1 and 0 give inputs of 1 and -1 in both modes, so full deflection moves at exactly the configured speed, 0.2 degrees per frame in that example.

Several edge cases need care. The dead zone must stay below 1, or the rescale divides by zero or flips sign. A Range attribute of 0 to 0.9 guards the inspector, but fields can also be written by name from code. So the helper clamps the dead zone to the same 0 to 0.9 range rather than trusting the serialized value. The deflection is clamped to -1..1 as well, so a value outside 0..1 can never push a joint faster than its configured speed. A dead zone of 0 is allowed and gives a purely linear response, where any value other than exactly 0.5 moves the joint.

The limit behaviour keeps its shape. The angle is still checked before the step, so a joint can overshoot its limit by at most one frame's movement. In proportional mode that overshoot is no larger, since the step is scaled by an input of magnitude at most 1. The in-method comment said only the end positions act, which would become false, so I am rewriting it to describe the signed input and keep the overshoot remark. The file header, which says the joints are stepped from their scrollbars, gains a sentence about the two modes. The summary on ApllyRotationRigidbody, which says the direction stays 0 when the scrollbar is between its ends, has to say instead that the direction is the scaled input and is 0 only when the helper returns 0 or the limit is reached.

There is one behavioural consequence of proportional mode that I am accepting rather than fixing. A scrollbar does not spring back to its centre, so a handle left off-centre beyond the dead zone keeps driving its joint until the limit. It also keeps playHydraulicSound raised until then. That is ordinary rate control, and the dead zone is exactly what lets a player park the handle near the middle. Springing the handle back would mean touching UI event handling, which is beyond this file's job.

Nothing else in Update needs to change. The min and max ranges are still built from the start angles plus the limits, the tower code is untouched, and the sound comparison against currentHydraulicStatus works as before. The non-NonDrive branch never reaches the joint methods, so track scrolling and the kinematic handling are unaffected.

A test should pin down several things. With defaults, a scrollbar at 0.75 leaves the hole arm angle unchanged after an Update in NonDrive, just as today. With proportionalControl set to true and the dead zone at 0.1, the same value moves the arm by about 0.444 times speedOfArm times deltaTime. A value inside the dead zone, such as 0.5 or 0.55, does not move the arm in either mode. Values of 0 and 1 move it at full speed in both modes and still stop at the limits. A dead zone written as 1 or more by reflection must not produce NaN or reversed motion, because the clamp keeps it at 0.9.

@@ -3,7 +3,10 @@
  * NonDrive, it only scrolls the track textures, keeps the body non-kinematic and silences the
  * hydraulics. In NonDrive, it freezes a nearly stopped body as kinematic, turns the tower from the
  * ExcavatorHorizontal axis, and steps the hole arm, small arm and scoop from their scrollbars
- * within limits offset by their start values. Each movement raises playHydraulicSound, and the
+ * within limits offset by their start values. By default only a scrollbar at either end moves its
+ * joint, at full speed; with proportionalControl on, the scrollbar's distance from its centre,
+ * beyond controlDeadZone, scales the joint speed instead. Each movement raises playHydraulicSound,
+ * and the
  * audio source is told to play or stop only when that flag differs from the last state sent.
  */
 using UnityEngine;
@@ -45,6 +48,24 @@
     private float speedOfArm = 10f;
     [SerializeField]
     private float speedOfScoop = 50f;
+
+    [Header("CONTROL")]
+    /// <summary>
+    /// When false, a joint scrollbar only acts at its ends and moves its joint at full speed. When
+    /// true, the scrollbar's distance from its centre sets the speed, so a half-way drag moves the
+    /// joint slower than a full one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scale joint speed by how far each scrollbar is from its centre instead of acting only at its ends.")]
+    private bool proportionalControl = false;
+    /// <summary>
+    /// Share of the deflection from the centre, 0 to 0.9, that is ignored in proportional control.
+    /// Deflection runs from -1 at scrollbar value 0 to 1 at value 1.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    [Tooltip("Deflection around the scrollbar centre that leaves the joint still in proportional control.")]
+    private float controlDeadZone = 0.1f;
 
     [Header("LIMITS")]
     [SerializeField]
@@ -125,19 +146,21 @@
 
     /// <summary>
     /// Uses the same scrollbar rule as ApllyRotationTransform, but turns the body by speed degrees
-    /// per second about its local x axis through MoveRotation. The direction stays 0, giving no
-    /// turn, when the scrollbar is between its ends or the limit is reached.
+    /// per second about its local x axis through MoveRotation, scaled by the input from
+    /// GetControlInput. The direction stays 0, giving no turn, when that input is 0 or the limit
+    /// is reached.
     /// </summary>
     private void ApllyRotationRigidbody(Scrollbar control, Rigidbody rotator, float minAngle, float maxAngle, float speed)
     {
         
         float localAngle = rotator.transform.localEulerAngles.z > 180 ? rotator.transform.localEulerAngles.z - 360 : rotator.transform.localEulerAngles.z;
 
+        float input = GetControlInput(control);
         float direction = 0;
-        if ((control.value == 1) && (localAngle < maxAngle))
-            direction = 1;
-        else if ((control.value == 0) && (localAngle > minAngle))
-            direction = -1;
+        if ((input > 0) && (localAngle < maxAngle))
+            direction = input;
+        else if ((input < 0) && (localAngle > minAngle))
+            direction = input;
         Vector3 newAngle = new Vector3(speed, 0, 0);
         Quaternion deltaRotation = Quaternion.Euler(newAngle * Time.deltaTime * direction);
         rotator.MoveRotation(rotator.rotation * deltaRotation);
@@ -149,19 +172,50 @@
         // 350 reads as -10 and can then be compared with negative limits.
         float localAngle = rotator.transform.localEulerAngles.z > 180 ? rotator.transform.localEulerAngles.z - 360 : rotator.transform.localEulerAngles.z;
 
-        // Only the scrollbar's end positions act: value 1 raises the angle, value 0 lowers it, and
-        // anything between leaves it still. The limit is checked before the step, so a joint can
-        // pass its limit by up to one frame's movement.
-        if ((control.value == 1) && (localAngle < maxAngle))
-        {
-            rotator.transform.localEulerAngles = new Vector3(rotator.transform.localEulerAngles.x, rotator.transform.localEulerAngles.y, rotator.transform.localEulerAngles.z + speed * Time.deltaTime);
+        // GetControlInput turns the scrollbar into an input between -1 and 1: a positive input
+        // raises the angle, a negative one lowers it, and 0 leaves it still. The step is speed
+        // times that input, so full input moves at the configured speed. The limit is checked
+        // before the step, so a joint can pass its limit by up to one frame's movement.
+        float input = GetControlInput(control);
+        if ((input > 0) && (localAngle < maxAngle))
+        {
+            rotator.transform.localEulerAngles = new Vector3(rotator.transform.localEulerAngles.x, rotator.transform.localEulerAngles.y, rotator.transform.localEulerAngles.z + speed * input * Time.deltaTime);
             playHydraulicSound = true;
         }
-        else if ((control.value == 0) && (localAngle > minAngle))
-        {
-            rotator.transform.localEulerAngles = new Vector3(rotator.transform.localEulerAngles.x, rotator.transform.localEulerAngles.y, rotator.transform.localEulerAngles.z - speed * Time.deltaTime);
+        else if ((input < 0) && (localAngle > minAngle))
+        {
+            rotator.transform.localEulerAngles = new Vector3(rotator.transform.localEulerAngles.x, rotator.transform.localEulerAngles.y, rotator.transform.localEulerAngles.z + speed * input * Time.deltaTime);
             playHydraulicSound = true;
         }
+    }
+
+    /// <summary>
+    /// Turns a scrollbar's value into a control input between -1 and 1. Without proportional
+    /// control only the ends act: value 1 gives 1, value 0 gives -1 and anything between gives 0.
+    /// With proportional control the value is measured from the centre 0.5, so 0 and 1 still give
+    /// full input. Deflection inside controlDeadZone gives 0, and the rest is rescaled so the
+    /// input grows from 0 at the edge of the dead zone to 1 at the end of the scrollbar.
+    /// </summary>
+    private float GetControlInput(Scrollbar control)
+    {
+        if (!proportionalControl)
+        {
+            if (control.value == 1)
+                return 1;
+            if (control.value == 0)
+                return -1;
+            return 0;
+        }
+
+        // The dead zone is clamped here as well as in the inspector, so a value set from code
+        // cannot divide by zero or reverse the input. Example: value 0.75 is a deflection of 0.5;
+        // with a dead zone of 0.1 that gives (0.5 - 0.1) / 0.9, about 0.44.
+        float deadZone = Mathf.Clamp(controlDeadZone, 0f, 0.9f);
+        float deflection = Mathf.Clamp(control.value * 2f - 1f, -1f, 1f);
+        float magnitude = Mathf.Abs(deflection);
+        if (magnitude <= deadZone)
+            return 0;
+        return Mathf.Sign(deflection) * (magnitude - deadZone) / (1f - deadZone);
     }
 
     private void HydraulicSound(bool enable)
